Scripted sessions can only advance time by a fixed amount with `wait`. A check that depends on an animation, a fade or a label update has to guess how many seconds it takes. Guess too short and the check is flaky; guess too long and the session is slow. Nothing says whether the awaited thing ever happened.

I want a command that runs frames until an object is active or inactive, until its label shows a given text, or until its alpha reaches a value. It should give up after a stated number of seconds and log a timeout line when the condition never holds.

Time in the host now moves in only a few ways. `key`, `hold`, `release`, `click` and the mouse buttons each run one frame. `Wait` runs `(int)Math.Round(seconds / Engine.FrameTime)` frames. Its comment says `wait 1` gives 50 frames and `wait 0.005` gives none. A session that wants to see, for example, a score label after a goal animation must choose the seconds in advance. The host gives no feedback when the choice was wrong. The later `show` just prints the stale state, and a test reading `Lines` has to spot the mismatch itself. That is the gap: there is no way to wait for something rather than for a duration.

The fix is a new command word, `until`, next to `wait` in the switch in `Run`. Its form is `until <seconds> <object> <condition> [value]`. Putting the seconds first keeps parsing positional, like `move` and `collide`. `Number(w[1])` reads the limit, `w[2]` is the object and `w[3]` the condition. Everything after that is the value, joined by single spaces with `string.Join(" ", w, 4, w.Length - 4)`.

Arguments are evaluated left to right. A missing object or condition therefore throws `IndexOutOfRangeException` from `w[2]` or `w[3]` before the join runs, and the existing catch reports it as "log cannot ...". When exactly four words are given, the join gets count 0 at start index 4, which is legal and yields "". One limitation follows from the split on spaces with empties dropped. The object name must be a single word, unlike `show`, which takes `rest`. A label whose text holds runs of spaces cannot be matched, because the words are rejoined with one space each. The comment on the case states both limits.

The conditions are `active`, `inactive`, `text` and `alpha`.

`active` and `inactive` test `activeInHierarchy`. `Find` prefers an active object of the name over an inactive one. So `inactive` holds only once no object of that name is active, which is what someone waiting for a panel to close means.

`text` compares `UILabel.text` exactly.

`alpha` uses the same value `show` prints: the label's alpha, else the `TweenAlpha` value, else 1. A fade with no label can then be awaited too. To keep that rule in one place, I move it out of `Show` into a static `Alpha(GameObject)`, together with the comment about tween-only objects. `Show` keeps its own `label` lookup for the text part, so its output is unchanged.

The alpha match uses a tolerance under 0.005. `show` prints alpha with `0.##`, so a value that `show` would print as 0 also satisfies `until 1 Fader alpha 0`. Tweens rarely land on an exact float, so an exact comparison would not do. The value is parsed once through `Number` when the condition is built. A missing value then reaches `float.Parse` as "" and throws `FormatException`, which `Run` already reports.

An unknown condition word throws `ArgumentException("unknown condition ...")`. That is also caught in `Run`, so `until 1 Score visible` logs "log cannot until 1 Score visible: unknown condition visible". It does not silently time out.

The object must be looked up again on every check, not once before the loop. An object may be swapped out by a scene load, and `ball`, `userN` and `compN` depend on the `GameSetup` lineups, which can change between frames. So the loop calls a small `Resolve` that wraps `Find` and turns its `ArgumentException` ("no object ...") into null. Every condition treats null as not holding, including `inactive`. A misspelled name then times out with a log line rather than passing at once.

I deliberately do not swallow `IndexOutOfRangeException` from an out-of-range `userN`. That is a scripting mistake, not a transient state, and it should still surface through `Run`'s catch. A `null` returned for `ball` also just counts as absent. The catch comment in `Run` lists "an unknown object" as a reported error. That stops being true for `until`, so I amend the comment to say that `until` waits on an unknown object instead.

For the limit, I take the frame count from `wait`, so `until 1 ...` never runs more frames than `wait 1` would. I extract `Frames(float seconds)` holding the `Math.Round` expression, and `Wait` calls it. The rounding comment moves with the expression, so it stays accurate.

The loop checks first, then stops if `i >= frames`, otherwise runs a frame. A condition that already holds therefore runs no frame. Otherwise it checks after each frame, up to `frames` frames and `frames + 1` checks. The `>=` matters: a negative seconds value rounds to a negative count, and `==` would loop forever. With `>=` it checks once and stops, matching how `Wait` runs nothing for negative input.

On success `Until` outputs nothing, as `wait` outputs nothing. A test reading the lines sees a difference only on failure. That failure line is "log timed out after <seconds>s: <object> <condition>[ <value>]", with the seconds in invariant culture, following the "log ..." form of the host's other diagnostics.

Take `until 2 Score text 1 - 0` as an example. Today it prints "log unknown command: until" and runs nothing. With the command, assuming `Engine.FrameTime` is 0.02 as the `Wait` comment implies, frames is `Math.Round(2 / 0.02)` = 100. If the label reads "1 - 0" after the 30th frame, exactly 30 frames run and nothing is logged. If it never does, 100 frames run and the line is "log timed out after 2s: Score text 1 - 0".

A second example: `until 0.005 Panel active` when the panel is inactive. Frames rounds to 0, one check fails, no frame runs, and the timeout is logged at once.

I make `Until` public like `Wait`, so the test session can call it directly if it wants typed arguments. `Host.Run`, `Host.Start`, `Host.Find` and the `Host(Action<string>)` constructor keep their signatures, so the existing test helpers compile and behave as before. The file header also gets a sentence saying sessions can wait on a condition, since it describes what the typed commands are for.

Tests should pin down several things:
- A condition true before the command runs zero frames.
- Success is silent.
- A timeout logs exactly the message above after `Frames(seconds)` frames.
- An unknown object times out rather than reporting "no object".
- An unknown condition and a missing alpha value are reported through "log cannot".
- `alpha` works on a tween-only object.
- `show` output is unchanged after the `Alpha` extraction.

@@ -1,7 +1,9 @@
 // The program's start. Unity is not on this machine, so this does Unity's part for the game's
 // scripts and no more: it builds each scene, runs frames at 50 a second, and takes typed commands
 // for the input and for the engine events (animation states, movement, collisions) that the
-// stand-in does not simulate.
+// stand-in does not simulate. Besides waiting a fixed time, a session can wait until an object
+// is active, inactive, shows a text or reaches an alpha, so a check need not guess how many
+// frames an animation or fade takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,6 +74,9 @@
 				case "mouseup": Engine.Release("mouse 0"); Engine.Frame(); break;
 				case "axis": Engine.SetAxis("Horizontal", Number(w[1])); Engine.SetAxis("Vertical", Number(w[2])); break;
 				case "wait": Wait(Number(w[1])); break;
+				// until <seconds> <object> <condition> [value]: the object is one word, and the
+				// value is the words after the condition joined by single spaces.
+				case "until": Until(Number(w[1]), w[2], w[3], string.Join(" ", w, 4, w.Length - 4)); break;
 				case "show": if (rest == "") ShowAll(); else Show(Find(rest)); break;
 				case "load": Engine.LoadScene(rest); break;
 				// Forces an Animator state by its base-layer path, the same form HashIDs hashes
@@ -89,7 +94,8 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
 		{
 			// Only these input-shaped errors are reported here (a missing word, a bad number, an
-			// unknown object, a missing component); any other exception propagates out of Run.
+			// unknown object outside until, which waits on it instead, an unknown until condition,
+			// a missing component); any other exception propagates out of Run.
 			output("log cannot " + line.Trim() + ": " + e.Message);
 		}
 		return true;
@@ -101,10 +107,66 @@
 	}
 
 	public void Wait(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
+	}
+
+	static int Frames(float seconds)
 	{
 		// wait 1 runs Math.Round(1 / 0.02) = 50 frames; a value as small as 0.005 rounds to 0 and
 		// runs none.
-		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds on the named object, at most as many as wait would
+	/// run for the seconds, and logs a timeout if it never does. A condition that holds already
+	/// runs no frame; success logs nothing.
+	/// </summary>
+	public void Until(float seconds, string name, string condition, string value)
+	{
+		Func<GameObject, bool> holds = Condition(condition, value);
+		int frames = Frames(seconds);
+		// >= so a negative count, from negative seconds, checks once and stops.
+		for (int i = 0; ; i++)
+		{
+			if (holds(Resolve(name))) return;
+			if (i >= frames) break;
+			Engine.Frame();
+		}
+		output("log timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + name + " " + condition
+			+ (value != "" ? " " + value : ""));
+	}
+
+	/// <summary>A missing object (null) never satisfies a condition, so a misspelled name times out.</summary>
+	static Func<GameObject, bool> Condition(string condition, string value)
+	{
+		switch (condition)
+		{
+			case "active": return go => go != null && go.activeInHierarchy;
+			case "inactive": return go => go != null && !go.activeInHierarchy;
+			case "text":
+				return go =>
+				{
+					UILabel label = go == null ? null : go.GetComponent<UILabel>();
+					return label != null && label.text == value;
+				};
+			case "alpha":
+				// Within half of the last decimal show prints, so what shows as 0 counts as 0.
+				float alpha = Number(value);
+				return go => go != null && Math.Abs(Alpha(go) - alpha) < 0.005f;
+		}
+		throw new ArgumentException("unknown condition " + condition);
+	}
+
+	/// <summary>
+	/// Looks the name up again on every check, since a scene load or a lineup change can swap the
+	/// object; only an unknown name gives null, other errors from Find still reach Run.
+	/// </summary>
+	static GameObject Resolve(string name)
+	{
+		try { return Find(name); }
+		catch (ArgumentException) { return null; }
 	}
 
 	/// <summary>As NGUI's button message: to the active script of the scene that declares the method.</summary>
@@ -164,12 +226,19 @@
 		}
 	}
 
-	void Show(GameObject go)
+	/// <summary>The alpha that show prints and until alpha compares.</summary>
+	static float Alpha(GameObject go)
 	{
 		UILabel label = go.GetComponent<UILabel>();
 		TweenAlpha tween = go.GetComponent<TweenAlpha>();
 		// An object faded by TweenAlpha without a label still reports the tween's value.
-		float alpha = label != null ? label.alpha : tween != null ? tween.value : 1f;
+		return label != null ? label.alpha : tween != null ? tween.value : 1f;
+	}
+
+	void Show(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		float alpha = Alpha(go);
 		Vector3 p = go.transform.localPosition;
 		// Position is local and printed with at most two decimals in invariant culture, so 1.5
 		// prints as 1.5 and 3 as 3.
